Every rewarded ad show attaches fresh handlers to the ad object and detaches them afterwards, creating needless garbage and event list rebuilding just as the ad is about to open. Make repeated shows cheaper, with each show reporting exactly the result it does today.

Each call to the show function in `rewarded` builds two delegates, `onFinished` and `onClosed`, adds them to `ad.finished` and `ad.closed`, and registers a third callback through `f.onComplete` whose only job is to take them off again. That makes two event additions and two removals per show, and delegate lists are immutable, so this churn usually means more allocation. The ad object stays the same across shows; only the promise differs. The work also falls right before `ad.show()`, where a collection pause is least welcome.

I attach to the two events once, when the functions are built, and let each show contribute just its own completion to a local `pending` delegate. When an event arrives, `complete` copies `pending`, clears it and invokes the copy. Holding only the latest promise would be simpler still, but it would change overlapping shows: today two shows started before any event both have handlers attached, so the first event completes both. Combining completions in `pending` keeps that. In the ordinary case `pending` is null, so the addition just stores the one new delegate.

Take a show where `finished` arrives with true and `closed` follows. Now, `onFinished` completes the promise with true, the handlers come off, and the close finds nothing of ours. Afterwards, `complete(true)` empties `pending` and completes the promise with true, and `complete(false)` finds null and does nothing. If the user closes early and only `closed` arrives, both forms give false. An event outside any show has no effect either way.

The order inside `complete` matters: clearing before invoking means a listener that immediately starts another show puts its completion into an empty `pending`, where a later event can find it, instead of having it wiped. Tests should pin down finish then close, close alone, two consecutive shows with different results, overlapping shows, and a show started from a completion listener. I assume the ad events probably arrive on the same thread that calls show; that still has to be checked, since `pending` has no locking.

@@ -50,20 +50,22 @@
       }, cacheResults(ad), F.some<CheckIfHasAdNow>(() => ad.isLoaded));
     }
 
-    protected static RewardedFns rewarded(AdNetwork network, SdkAd ad) =>
-      rewardedFns(network, ad.load, () => Future<bool>.async((p, f) => {
-        Action<bool> onFinished = watched => p.tryComplete(watched);
-        Action onClosed = () => p.tryComplete(false);
-        ad.finished += onFinished;
-        ad.closed += onClosed;
-        // Both handlers come off after completion, so the next show of the same ad object starts
-        // clean.
-        f.onComplete(_ => {
-          ad.finished -= onFinished;
-          ad.closed -= onClosed;
-        });
+    protected static RewardedFns rewarded(AdNetwork network, SdkAd ad) {
+      // The ad gets its handlers once; each show only adds its own completion here.
+      Action<bool> pending = null;
+      Action<bool> complete = watched => {
+        // Cleared before invoking, so a show started by a completion listener is kept.
+        var completing = pending;
+        pending = null;
+        completing?.Invoke(watched);
+      };
+      ad.finished += complete;
+      ad.closed += () => complete(false);
+      return rewardedFns(network, ad.load, () => Future<bool>.async((p, f) => {
+        pending += watched => p.tryComplete(watched);
         ad.show();
       }), cacheResults(ad), F.some<CheckIfHasAdNow>(() => ad.isLoaded));
+    }
   }
 
   class SupersonicAdNet : SdkAdNet {
